The client reports transfer progress as a single percentage that uploads and downloads both write to. Whichever direction reported last wins. During an upload, the progress of reading the server's response overwrites the upload figure. A caller that wants to show "sending" and "receiving" separately therefore cannot tell which one the number describes.

Please expose the upload and download percentages separately as public read-only properties, alongside the existing combined value. The combined value must keep behaving exactly as it does today, so current progress displays and timers are not affected.

Today the base service client has one private field, `_transferProgressPercentage`. Both `httpReceiveProgress` and `httpSendProgress` write `e.ProgressPercentage` into it under `lock(this)`, and `TransferProgressPercentage` reads it back under the same lock. The doc comment on the field already admits the problem: sends and receives share one value, so it shows whichever transfer reported last. That is the whole cause. The `ProgressMessageHandler` raises two distinct events, and the client throws away which one fired.

In practice this matters for uploads. The send events climb toward 100 while the request body goes out. Once the server answers, the receive events start reporting the response body and overwrite the upload figure. Suppose the upload has reported 100 and the first receive callback then reports 40. `TransferProgressPercentage` now reads 40, and a caller polling it sees the bar jump backwards. Nothing in the current API lets that caller know the 40 belongs to the download.

I want two more readable values, one per direction, and I want to keep the combined one untouched. Other code almost certainly polls `TransferProgressPercentage`, since the comment talks about timer threads reading it. Changing its meaning to "send only" or "receive only" would silently alter what those displays show. So I leave `_transferProgressPercentage` and its getter exactly as they are and add `_sendProgressPercentage` with `SendProgressPercentage`, plus `_receiveProgressPercentage` with `ReceiveProgressPercentage`. Each handler keeps writing the combined field and also writes its own direction's field.

I considered a single property returning a pair, or one method taking a direction argument. Both are less in keeping with the existing style, which is a plain `int` property with a locked getter. Two properties that mirror `TransferProgressPercentage` are easier for callers and for timers to read, and they need no new type. I also considered exposing `BytesTransferred` and `TotalBytes` from the event args. That is a different feature, so I keep to percentages, which is what the existing property already speaks.

Locking stays as it is: every write and read of the three fields goes through `lock(this)`, the same monitor the existing code uses. Each handler updates the combined value and its own direction inside one lock block. A reader therefore never sees the combined value from one callback paired with a stale direction value from the same callback. The combined field keeps being written on every event, so its "last reported wins" behaviour is preserved byte for byte.

Now the example. Take a send callback reporting 100, then a receive callback reporting 40. Under the present code `TransferProgressPercentage` is 100 and then 40, and there is nothing else to read. Under the new code `TransferProgressPercentage` is still 100 and then 40. `SendProgressPercentage` is 100 after the first callback and stays 100 after the second. `ReceiveProgressPercentage` is 0 until the second callback and then 40. If a download-only request reports 25, the combined and receive values are 25 and the send value keeps whatever it held before.

That last point is an edge case worth stating. Like the existing field, the new fields are never reset between requests, so `SendProgressPercentage` after a plain GET still shows the previous upload's final figure. I deliberately do not add a reset, because the combined value has the same lifetime today and the task is only to split it. Also, clients built by `CreateClient` on the same instance all feed the same handlers, so concurrent requests from one service client still mix within each direction. When the event args cannot compute a total, the percentage they report is probably 0, and that passes through unchanged into both the combined and the directional field.

Besides the two handlers and the new members, some comments have to change so they stay accurate. The field's doc comment gets a sentence pointing to the two directional properties, which keep the directions apart. The new fields each get a short comment saying which callback writes them and that they share the `lock(this)` guard. I also extend the `CreateClient` summary to say that its progress events feed both the combined and the per-direction properties of the instance, so every client built there reports into the same values. Nothing in `HandleResponseStatusCodeError`, the headers, the timeout or the handler chain changes.

Callers in the derived clients only use `CreateClient`, `Uri` and `HandleResponseStatusCodeError`, and none of those signatures move. The new properties are purely additive on the public surface of `NetWEBServiceClient`, so existing subclasses and users compile and behave as before.

A test should raise send and receive progress in sequence through a client from `CreateClient`, or invoke the handlers with crafted `HttpProgressEventArgs`. It should check three things. First, `SendProgressPercentage` ignores receive events. Second, `ReceiveProgressPercentage` ignores send events. Third, `TransferProgressPercentage` still equals the last reported value, for example 40 after send 100 then receive 40.

@@ -37,7 +37,8 @@
         /// <summary>
         /// Written by the progress handler callbacks and read from timer threads, so access goes
         /// through lock(this). Sends and receives share one value, so it shows whichever transfer
-        /// reported last.
+        /// reported last. SendProgressPercentage and ReceiveProgressPercentage keep the two
+        /// directions apart.
         /// </summary>
         private int _transferProgressPercentage;
         public int TransferProgressPercentage
@@ -47,6 +48,40 @@
                 lock (this)
                 {
                     return _transferProgressPercentage;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Last percentage reported by the send progress callback, that is, how far the request
+        /// body has been uploaded. Receive progress does not change it. Guarded by lock(this), like
+        /// the combined value, and not reset between requests.
+        /// </summary>
+        private int _sendProgressPercentage;
+        public int SendProgressPercentage
+        {
+            get
+            {
+                lock (this)
+                {
+                    return _sendProgressPercentage;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Last percentage reported by the receive progress callback, that is, how far the
+        /// response body has been downloaded. Send progress does not change it. Guarded by
+        /// lock(this), like the combined value, and not reset between requests.
+        /// </summary>
+        private int _receiveProgressPercentage;
+        public int ReceiveProgressPercentage
+        {
+            get
+            {
+                lock (this)
+                {
+                    return _receiveProgressPercentage;
                 }
             }
         }
@@ -135,7 +170,8 @@
         /// Chain: ProgressMessageHandler over HttpClientHandler. The client disposes both. The
         /// timeout covers the whole request, file transfers included. The Authorization header is
         /// fixed when the client is built, so later changes to AuthHeaderProvider do not reach this
-        /// client.
+        /// client. The progress events update TransferProgressPercentage and the per-direction
+        /// values of this instance, so every client built here reports into the same properties.
         /// </summary>
         protected HttpClient CreateClient(Uri uri)
         {
@@ -185,6 +221,7 @@
             lock(this)
             {
                 _transferProgressPercentage = e.ProgressPercentage;
+                _receiveProgressPercentage = e.ProgressPercentage;
             }
         }
 
@@ -193,6 +230,7 @@
             lock (this)
             {
                 _transferProgressPercentage = e.ProgressPercentage;
+                _sendProgressPercentage = e.ProgressPercentage;
             }
         }
     }
